Several checks of the in-game HUD only ask whether some label anywhere reads a given text, such as box:00:01. A stray label with the same text would pass, and a clock in the wrong slot would go unnoticed. The HUD score is checked only at zero, so collecting fruit is never shown to change it on screen. Nothing shows that pausing stops the level clock either. The HUD checks should pin the score and clock slots exactly, and there should be a case proving that time spent paused does not count on the clock.

The first level test states the HUD layout itself: label 0 is the score and label 5 is the clock. It checks both slots once, at the moment controls come on, as "box:00000000" and "box:00:00". After that the tests stop using the slots. The first test's later clock check, and all three clock checks in the timed bonus level test, use Assert.Contains on the whole label array. A check like Assert.Contains("box:00:01", Drawn("label")) passes if any label has that text. It does not confirm that the clock shows it.

That is a real weakness. A clock written into the wrong slot, or a second stale label with the same text, would still pass. The fruit test proves that totalScore becomes 100 and that a floating "100" appears, but it never looks at the HUD, so the score counter drawn on screen is not covered after its initial zero.

The pause test checks that timeScale is 0, that audio is paused and that the player stands still. The level clock is the value most likely to drift if it were measured in real time instead of scaled time, and that test never reads it. The fail and victory windows show the clock value, and the victory record saves it, so it matters.

I am giving the class two small readers beside Control and Score. ScoreLabel returns Drawn("label")[0] and Clock returns Drawn("label")[5]. Both read the HUD drawn in the last frame. I make them instance properties, not static ones, because I only ever call Drawn from test bodies, so these readers work whether the base class declares it static or not. The header comment explains why Control and Score are properties. It gets a sentence saying what the two new readers return and why they pin an exact slot. In the first test, the comment naming the label indices moves onto the readers, and the opening HUD check becomes new[] { ScoreLabel, Clock }. That is the same comparison under clearer names.

I considered keeping Contains and also asserting the count of matching labels. That is clumsier, and it still would not say which slot holds the text. Indexing the slot is what the first test already does at the start, so I extend that pattern instead of adding a second style.

The clock checks become equalities on Clock: "box:00:01" after the walk in the first test, and "box:00:59", "box:00:01" and "box:00:00" in the timed level. Each is at least as strict as before, since an exact slot match implies that the array contains the text. No check becomes looser. One thing to confirm is that the bonus level's HUD probably uses the same ScoreAndControls layout, with the clock at index 5 even when it counts down. If that slot differed, the equalities would expose it, and exposing it is the aim.

In the fruit test I add a check at the end, after the 45 idle frames that clear the floating text: ScoreLabel must equal "box:00000100". The eight-digit padding follows from the zero case, "box:00000000", with 100 written in the last three digits. Checking after those 45 frames instead of right after pickup leaves time for any counting-up on the HUD to finish. That keeps the check about the final value, not about animation timing.

The new pause case enters level 1 and runs 70 frames. At 60 frames per second that is about 1.17 seconds, so Clock reads "box:00:01". This matches the first test, where 60 frames of play give 00:01. Pressing Pause and running 240 frames must leave timeScale at 0. Clicking ButtonNext and running 70 more frames must bring timeScale back to 1, with the clock at "box:00:02". I read the clock only before and after the pause, not during it, because the HUD labels are probably not drawn while the pause buttons are.

The two outcomes are far apart. If the clock honours the pause, it has counted 140 frames, about 2.33 seconds, so it reads 00:02. If it ran on through the pause, it would have counted 380 frames, about 6.33 seconds, and would read 00:06. The first reading also cannot land on a boundary. With 70 frames, even a clock that starts a few frames after entry has seen a full second.

For the other tests the readers change nothing except precision. The first test still expects 00:01 after its walk. The timed level still expects its countdown and its saved score of 500 and time of 01:00. The only new expectations are the HUD score after fruit and the frozen clock across a pause. Both hold if the HUD draws the values the rest of the file already relies on.

@@ -3,7 +3,9 @@
  * and jumping, platforms, touch buttons, fruit, runes and bonus parts. It also covers failure,
  * checkpoints, victory saving, the timed bonus level and pause. Control and Score look the
  * player's PlayerControl and the camera's ScoreAndControls up afresh on each use, so they stay
- * valid after a restart or a scene load. Many checks count sound lines or scene lines in the
+ * valid after a restart or a scene load. ScoreLabel and Clock read the score and clock labels of
+ * the HUD drawn in the last frame, so a HUD check pins the exact slot rather than any label that
+ * happens to hold the same text. Many checks count sound lines or scene lines in the
  * output, which builds up across the restarts within one test.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	static PlayerControl Control { get { return Player.GetComponent<PlayerControl>(); } }
 	static ScoreAndControls Score { get { return Camera.main.GetComponent<ScoreAndControls>(); } }
+	// HUD label 0 is the score and label 5 is the clock.
+	string ScoreLabel { get { return Drawn("label")[0]; } }
+	string Clock { get { return Drawn("label")[5]; } }
 
 	[Fact]
 	public void LevelStartSpawnsThePlayerAndTheCameraFollowsIt()
@@ -28,12 +33,11 @@
 		Run("frames 5");
 		Assert.False(Find("StartText").GetComponent<GUIText>());
 		Assert.True(Control.controlEnabled);
-		// HUD label 0 is the score and label 5 is the clock.
-		Assert.Equal(new[] { "box:00000000", "box:00:00" }, new[] { Drawn("label")[0], Drawn("label")[5] });
+		Assert.Equal(new[] { "box:00000000", "box:00:00" }, new[] { ScoreLabel, Clock });
 		Run("axis Horizontal 1", "frames 40", "axis Horizontal 0", "frames 20");
 		// After walking, the camera x matches the player's, and the clock shows 00:01.
 		Assert.Equal(Player.transform.position.x, Camera.main.transform.position.x, 3);
-		Assert.Contains("box:00:01", Drawn("label"));
+		Assert.Equal("box:00:01", Clock);
 	}
 
 	[Fact]
@@ -116,6 +120,8 @@
 		Assert.Contains("sound: fruit", Said);
 		Run("axis Horizontal 0", "frames 45");
 		Assert.False(GameObject.Find("ScoreText(Clone)"));
+		// The HUD score shows the 100 as well.
+		Assert.Equal("box:00000100", ScoreLabel);
 	}
 
 	[Fact]
@@ -236,12 +242,12 @@
 		// nothing until 00:00, then saves score 500 and time 01:00.
 		Run("click buttonPlay", "frames 2", "mouse 640 216", "mousedown", "frames 2", "click buttonGo", "frames 204");
 		Assert.Equal("Level0", Application.loadedLevelName);
-		Assert.Contains("box:00:59", Drawn("label"));
+		Assert.Equal("box:00:59", Clock);
 		Run("axis Horizontal 1", "frames 75", "axis Horizontal 0", "frames 2850");
-		Assert.Contains("box:00:01", Drawn("label"));
+		Assert.Equal("box:00:01", Clock);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level0_score"));
 		Run("frames 100");
-		Assert.Contains("box:00:00", Drawn("label"));
+		Assert.Equal("box:00:00", Clock);
 		Assert.Equal(500, PlayerPrefs.GetInt("Level0_score"));
 		Assert.Equal("01:00", PlayerPrefs.GetString("Level0_time"));
 	}
@@ -266,4 +272,19 @@
 		Run("button Pause", "frames 2", "click ButtonMap", "frames 2");
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PauseStopsTheClockAndResumingRunsItOn()
+	{
+		ToLevel(1);
+		// 70 frames of play show 00:01. A pause of 240 frames adds nothing, so 70 frames after
+		// Next the clock shows 00:02 rather than the 00:06 it would reach had it run on.
+		Run("frames 70");
+		Assert.Equal("box:00:01", Clock);
+		Run("button Pause", "frames 240");
+		Assert.Equal(0, Time.timeScale);
+		Run("click ButtonNext", "frames 70");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("box:00:02", Clock);
+	}
 }
